ServeCus repeats the same work in all four of its match branches: counter and chair, left and right hand. Each one refreshes the combo clock, sets isServe, counts burgers and gems, and then empties or shifts the hands. The copies already differ in the order of their statements. Any future change to how a served hand is emptied, or to what a serve awards, has to be made four times and kept in step by hand. I want each of these steps to live in one place that every branch uses. Serving must behave exactly as it does today.

ServeCus has two loops, one over the counter customer's ProductID and one over the chair customer's. Each loop has a left-hand branch and a right-hand branch. The four branches have the same shape. They refresh the combo clock, set isServe, bump CurBurger for food id 0, award a gem and update the gem bar. Then they tell the customer about the served id, add time, add the price, remove the entry and play a clip. Finally they deal with the hand the food came from.

The hand handling is the longest repeated part. After a left-hand serve, if isHandRight is set, the right food moves to the left: idfoodL takes idfoodR, idfoodR becomes -1, the four checkFood flags copy from right to left, and _handFood.ChangeHand, StateIdleAnimation and ResetHandRight run. Otherwise the left hand is cleared: its type goes to NONE, its sprite is hidden, isHandLeft and idfoodL are reset, then StateIdleAnimation and ResetHandLeft run. After a right-hand serve the right hand is always cleared in the same six-step way.

This logic is written out twice for the left hand and twice for the right. The counter and chair copies already set the same fields in different orders. For example, the chair shift sets idfoodL and idfoodR before isHandRight, while the counter shift sets isHandRight first. The chair clear also assigns idfoodL before hiding the sprite. None of this changes the outcome today. It does show that the copies are edited separately, and that is how a real difference gets in.

My plan is to pull out three pieces of character state handling. The first is the per-serve bookkeeping, which takes the served food id. The second is emptying the left hand after a serve, shift included. The third is emptying the right hand. None of them touches the customer. The customer-facing calls stay inline in each branch because they go through _productObj or _chairObj: ServeProductDone, AddTimes, PriceFood, the ProductID removal, the sounds, CusHappy, the tip and CusHappyDone. The helpers need only the character's own fields and shared game state, so one set serves both the counter and the chair paths.

The code also suggests a bigger merge: collapse each loop's left and right branches into one branch that picks the served id and then releases the matching hand. I am not doing that, because the branches differ in ways that matter. On the counter, the left branch calls CusHappy before the recursive ServeCus and the right branch calls it after. If the recursion finishes the order, CusHappyDone runs before CusHappy in the right-hand case. The chair tip also only applies while _coinsTIP is zero, and the counter tip has no such check. Merging would either change these behaviours or hide them behind extra conditions. Keeping the branches and sharing only the identical parts removes the duplication and keeps those differences visible.

The shared bookkeeping runs at the same point as before, at the top of each matching branch. So isServe is still set before ServeProductDone and before any recursion, and the `else if (!isServe)` wrong-food sound in later iterations sees the same value it does now. The hand release also runs at the same point: after the clip plays and before the ProductID.Count check that decides whether to recurse. The recursive call therefore sees the shifted or cleared hands exactly as it does now.

For the left-hand release I keep the counter's statement order. For the right-hand release I keep the counter's order too. The chair branches then run the same assignments in a slightly different order than before. Every step except the sprite hide, the ChangeHand call and the two trailing calls is an assignment to a character field or to a _handFood type. All of it finishes before StateIdleAnimation reads isHandLeft and isHandRight, so the idle clip and hand positions come out the same. One assumption remains to check: setting _handFood.TypeLeft or TypeRight is probably plain state with no side effect on the sprite's active flag. If that holds, swapping the type assignment with SetActive(false) makes no difference.

Take the example from the existing comment: left hand holds 0, right hand holds 5, and the counter order is [0, 5]. Today, at i = 0, the left branch matches. CurBurger and Current_Gems each go up by one, 0 is removed, isHandRight is set, and so 5 moves left and idfoodR becomes -1. The list still holds [5], so CusHappy runs and ServeCus recurses. The recursion matches 5 against idfoodL, adds another gem, clears the left hand and, with the list now empty, pays the tip and calls CusHappyDone. With the new structure every one of those steps happens in the same order with the same values. The only difference is that the clock, gem and hand code runs through the shared helpers. The end state is idfoodL = -1, idfoodR = -1, both hand flags false, CurBurger up by one and Current_Gems up by two.

A second example uses a chair customer ordering [3]. The left hand is empty (idfoodL = -1) and the right hand holds 3. At j = 0 the left comparison fails and the right one matches. The bookkeeping does not touch CurBurger because the id is not 0, and Current_Gems rises by one. The right hand is cleared: idfoodR is -1, TypeRight is NONE, the sprite is hidden and isHandRight is false. The list is then empty, so a calm customer whose _coinsTIP is still zero gets 3. Before and after the change the result is identical. Because both hands are now empty, the code after the chair loop does not offer anything to _chairObj2.

Edge cases stay where they were. If idfoodL and idfoodR are both -1, no entry matches unless a ProductID is itself -1, and that is as true after the change as before. When both hands hold the ordered id, the left comparison still comes first, so the left hand is used and the right food shifts over. The shift still copies the checkFood flags without clearing the right ones; ResetHandRight probably takes care of those, as it does today.

Beyond ServeCus, only one comment needs attention. The StateIdleAnimation summary says ServeCus clears the hand flags before calling it. The flags are now cleared inside the release helpers that ServeCus calls, so I will reword that sentence to match. The existing comments inside the branches still describe what happens: the shift example, the note that the right hand is simply cleared, and the remark that the counter calls CusHappy in a different order. I leave them.

None of the helpers is visible outside the class. ServeCus keeps its signature, so the burger stations' calls with (false, null, null) and (true, _chairObj, null) compile and behave as before. The seafood and steakhouse callers do not touch this method.

A test should drive all four paths. For each one it should assert, after the call, the values of idfoodL, idfoodR, isHandLeft, isHandRight, the four left checkFood flags, GameSetting.CurBurger, Current_Gems and the customer's _coinsTIP. It should also record the order of CusHappy and CusHappyDone. Two cases matter most. In the counter right-hand case the recursion finishes the order, so CusHappyDone must still come before the outer CusHappy. In the left-then-shift case the recursive serve must come from the left hand.

@@ -44,14 +44,7 @@
 				{
 					// Every serve refreshes the combo clock and awards one gem; food id 0 also
 					// counts toward CurBurger.
-					TopBar.instance.UpdateClockCombo();
-					isServe = true;
-					if (idfoodL == 0)
-					{
-						GameSetting.CurBurger++;
-					}
-					GameSetting.Current_Gems++;
-					TopBar.instance.updateProgressGem();
+					CountServedFood(idfoodL);
 					_productObj.ObjCustomerCurrent.ServeProductDone(idfoodL);
 					// Each served item adds 15 through AddTimes to the customer's timer and adds
 					// that food's GetPrice to PriceFood.
@@ -66,29 +59,7 @@
 					// left along with its checkFood flags. Example: left 0, right 5, order [0, 5]:
 					// 0 is served, 5 moves to the left, right becomes -1, and the recursive call
 					// serves 5 from the left.
-					if (isHandRight)
-					{
-						isHandRight = false;
-						idfoodL = idfoodR;
-						idfoodR = -1;
-						checkFood1L = checkFood1R;
-						checkFood2L = checkFood2R;
-						checkFood3L = checkFood3R;
-						checkFood4L = checkFood4R;
-						_handFood.ChangeHand();
-						StateIdleAnimation();
-						ResetHandRight();
-					}
-					else
-					{
-						// With no right-hand food, the left hand is cleared completely.
-						_handFood.TypeLeft = TypeFoodLeft.NONE;
-						_handFood.HandLeft.SetActive(false);
-						isHandLeft = false;
-						idfoodL = -1;
-						StateIdleAnimation();
-						ResetHandLeft();
-					}
+					ReleaseLeftHandAfterServe();
 					// Orders remain: the customer cheers and the other food is tried. This loop
 					// stops because the recursive call has already walked the updated list.
 					if (_productObj.ObjCustomerCurrent.ProductID.Count > 0)
@@ -126,25 +97,13 @@
 				{
 					// Right-hand match: same rewards as the left branch, but the right hand is
 					// simply cleared because nothing has to shift.
-					TopBar.instance.UpdateClockCombo();
-					isServe = true;
-					if (idfoodR == 0)
-					{
-						GameSetting.CurBurger++;
-					}
-					GameSetting.Current_Gems++;
-					TopBar.instance.updateProgressGem();
+					CountServedFood(idfoodR);
 					_productObj.ObjCustomerCurrent.ServeProductDone(idfoodR);
 					_productObj.ObjCustomerCurrent.StatusObj.TimeLest.AddTimes(15);
 					_productObj.ObjCustomerCurrent.PriceFood += GetPrice(idfoodR);
 					_productObj.ObjCustomerCurrent.ProductID.Remove(_productObj.ObjCustomerCurrent.ProductID[i]);
 					_productObj.ObjCustomerCurrent.PlaySound(false, _productObj.ObjCustomerCurrent._audioClip[UnityEngine.Random.Range(2, 3)]);
-					idfoodR = -1;
-					_handFood.TypeRight = TypeFoodRight.NONE;
-					_handFood.HandRight.SetActive(false);
-					isHandRight = false;
-					StateIdleAnimation();
-					ResetHandRight();
+					ReleaseRightHandAfterServe();
 					// In this branch the recursive call runs before CusHappy, the reverse of the
 					// left-hand branch.
 					if (_productObj.ObjCustomerCurrent.ProductID.Count > 0)
@@ -199,41 +158,13 @@
 		{
 			if (_chairObj.ObjCustomerCurrent.ProductID[j] == idfoodL)
 			{
-				TopBar.instance.UpdateClockCombo();
-				isServe = true;
-				if (idfoodL == 0)
-				{
-					GameSetting.CurBurger++;
-				}
-				GameSetting.Current_Gems++;
-				TopBar.instance.updateProgressGem();
+				CountServedFood(idfoodL);
 				_chairObj.ObjCustomerCurrent.ServeProductDone(idfoodL);
 				_chairObj.ObjCustomerCurrent.StatusObj.TimeLest.AddTimes(15);
 				_chairObj.ObjCustomerCurrent.PriceFood += GetPrice(idfoodL);
 				_chairObj.ObjCustomerCurrent.ProductID.Remove(_chairObj.ObjCustomerCurrent.ProductID[j]);
 				_chairObj.ObjCustomerCurrent.PlaySound(false, _chairObj.ObjCustomerCurrent._audioClip[UnityEngine.Random.Range(2, 3)]);
-				if (isHandRight)
-				{
-					idfoodL = idfoodR;
-					idfoodR = -1;
-					isHandRight = false;
-					checkFood1L = checkFood1R;
-					checkFood2L = checkFood2R;
-					checkFood3L = checkFood3R;
-					checkFood4L = checkFood4R;
-					_handFood.ChangeHand();
-					StateIdleAnimation();
-					ResetHandRight();
-				}
-				else
-				{
-					idfoodL = -1;
-					_handFood.HandLeft.SetActive(false);
-					_handFood.TypeLeft = TypeFoodLeft.NONE;
-					isHandLeft = false;
-					StateIdleAnimation();
-					ResetHandLeft();
-				}
+				ReleaseLeftHandAfterServe();
 				if (_chairObj.ObjCustomerCurrent.ProductID.Count > 0)
 				{
 					_chairObj.ObjCustomerCurrent.CusHappy();
@@ -266,25 +197,13 @@
 			}
 			else if (_chairObj.ObjCustomerCurrent.ProductID[j] == idfoodR)
 			{
-				TopBar.instance.UpdateClockCombo();
-				isServe = true;
-				if (idfoodR == 0)
-				{
-					GameSetting.CurBurger++;
-				}
-				GameSetting.Current_Gems++;
-				TopBar.instance.updateProgressGem();
+				CountServedFood(idfoodR);
 				_chairObj.ObjCustomerCurrent.ServeProductDone(idfoodR);
 				_chairObj.ObjCustomerCurrent.StatusObj.TimeLest.AddTimes(15);
 				_chairObj.ObjCustomerCurrent.PriceFood += GetPrice(idfoodR);
 				_chairObj.ObjCustomerCurrent.ProductID.Remove(_chairObj.ObjCustomerCurrent.ProductID[j]);
 				_chairObj.ObjCustomerCurrent.PlaySound(false, _chairObj.ObjCustomerCurrent._audioClip[UnityEngine.Random.Range(2, 3)]);
-				isHandRight = false;
-				idfoodR = -1;
-				_handFood.TypeRight = TypeFoodRight.NONE;
-				_handFood.HandRight.SetActive(false);
-				StateIdleAnimation();
-				ResetHandRight();
+				ReleaseRightHandAfterServe();
 				if (_chairObj.ObjCustomerCurrent.ProductID.Count > 0)
 				{
 					_chairObj.ObjCustomerCurrent.CusHappy();
@@ -329,6 +248,67 @@
 	}
 
 	/// <summary>
+	/// Bookkeeping shared by every serve, counter or chair, left or right hand: refreshes the combo
+	/// clock, sets isServe, counts food id 0 toward CurBurger and awards one gem.
+	/// </summary>
+	private void CountServedFood(int idFood)
+	{
+		TopBar.instance.UpdateClockCombo();
+		isServe = true;
+		if (idFood == 0)
+		{
+			GameSetting.CurBurger++;
+		}
+		GameSetting.Current_Gems++;
+		TopBar.instance.updateProgressGem();
+	}
+
+	/// <summary>
+	/// Empties the left hand after its food was served. Food in the right hand moves to the left
+	/// with its checkFood flags; otherwise the left hand is cleared. The hand flags are updated
+	/// before StateIdleAnimation runs.
+	/// </summary>
+	private void ReleaseLeftHandAfterServe()
+	{
+		if (isHandRight)
+		{
+			isHandRight = false;
+			idfoodL = idfoodR;
+			idfoodR = -1;
+			checkFood1L = checkFood1R;
+			checkFood2L = checkFood2R;
+			checkFood3L = checkFood3R;
+			checkFood4L = checkFood4R;
+			_handFood.ChangeHand();
+			StateIdleAnimation();
+			ResetHandRight();
+		}
+		else
+		{
+			// With no right-hand food, the left hand is cleared completely.
+			_handFood.TypeLeft = TypeFoodLeft.NONE;
+			_handFood.HandLeft.SetActive(false);
+			isHandLeft = false;
+			idfoodL = -1;
+			StateIdleAnimation();
+			ResetHandLeft();
+		}
+	}
+
+	/// <summary>
+	/// Empties the right hand after its food was served; nothing has to shift.
+	/// </summary>
+	private void ReleaseRightHandAfterServe()
+	{
+		idfoodR = -1;
+		_handFood.TypeRight = TypeFoodRight.NONE;
+		_handFood.HandRight.SetActive(false);
+		isHandRight = false;
+		StateIdleAnimation();
+		ResetHandRight();
+	}
+
+	/// <summary>
 	/// Opens a cooking clock on the pan in entry 2 of LstItemClick. At upgrade level 1, clock 0 is
 	/// activated and repositioned on every call. At other levels, clock 0 opens if it is closed,
 	/// else clock 1 opens, and nothing happens once both are open.
@@ -417,7 +397,8 @@
 	/// <summary>
 	/// Returns the character to idle and fits the animation to the hands. Each call starts a new
 	/// CharIdle coroutine and keeps only the latest handle in _croutineIdle. The clip and hand
-	/// positions come from isHandLeft and isHandRight at call time, which is why ServeCus clears
+	/// positions come from isHandLeft and isHandRight at call time, which is why ServeCus empties
+	/// the hands through ReleaseLeftHandAfterServe and ReleaseRightHandAfterServe, which clear
 	/// those flags before calling it.
 	/// </summary>
 	private void StateIdleAnimation()
